The pH conversion is calibrated only with the pH 4 and pH 7 buffers, so every reading above 7 is extrapolated from the acid side. An electrode whose response differs on the basic side then drifts further from the true value the more basic the solution is. We want to be able to supply an optional third buffer voltage, measured at pH 10, and have basic readings follow it. A third voltage that contradicts the other two must not distort results, and callers should be able to tell which calibration is in force. Without a third buffer, every reading must stay as it is today.

PH draws one straight line. Its slope A is 3.0 divided by the difference between Tampon7 and Tampon4, and B is chosen so that Tampon7 gives exactly 7. Between the two buffers this is an interpolation between measured points. Above pH 7 it is an extrapolation: nothing measured there has any influence, because the class has nowhere to hold such a measurement.

The documented example shows the effect. With Tampon4 at 1.54 and Tampon7 at 2.02, A is 6.25 and B is -5.625. Suppose the same electrode reads 2.42 in a pH 10 buffer. The present line gives 6.25 * 2.42 - 5.625, which is 9.5, so the buffer itself is reported half a unit too low. At 2.22 it gives 8.25, although a line from 7 to that buffer gives 8.5.

I want two segments that meet at Tampon7, with the third voltage shaping only the basic one. A least-squares line through three points would keep a single slope, but it would no longer pass through the buffers and would shift acid readings as soon as a third point arrived. Two segments keep all three buffers exact. The formula for A and B can stay as it is, because both segments span 3 pH units and both pass through pH 7; only the voltage difference that goes into A has to be chosen. With 2.42 as the third buffer, the basic slope is 3 / 0.40 = 7.5 and B is -8.15, so 2.42 gives 10 and 2.22 gives 8.5. An acid reading of 1.78 gives 5.5 before and after.

The third voltage has to be optional, and I do not want 0.0 to mean "not measured". The other two buffers start at 0.0, but there a missing calibration shows up by itself: the slope is infinite, B becomes NaN and so does the result. A forgotten third buffer at 0.0 would look like a real voltage. A nullable Tampon10 that starts as null says plainly that there is no measurement. A plain double can still be assigned to it, which suits a view model that already stores an average voltage in Tampon4, and setting it back to null returns to the two-buffer line.

Which side a reading belongs to cannot be decided by testing whether u is greater than Tampon7. In the example the voltage rises with pH, but nothing in the formula requires that, and the present code works just as well with a falling response. So I compare directions: a reading is basic when it departs from Tampon7 in the same direction as Tampon10 does. With buffers at 2.5, 2.0 and 1.6, a reading of 1.8 takes the basic slope of -7.5 and gives 8.5, where the acid slope of -6 would give 8.2. A reading equal to Tampon7 departs in neither direction, takes the acid line and gives 7, so the two segments join without a jump.

A third voltage can also be wrong. If Tampon10 lies on the same side of Tampon7 as Tampon4, or equals Tampon7, no response that moves steadily with pH fits all three points, and using it would fold the curve back or divide by zero. I ignore it in that case and keep the two-buffer line. Throwing from PH would be harsher, since that method probably runs on each incoming sample and buffers are measured one after the other, so a passing inconsistency during recalibration is normal.

Ignoring a value silently would leave the user guessing, so the class also has to say which calibration is in force. A small enumeration in the style of the two existing ones, behind a read-only property, covers it: no usable slope when Tampon4 equals Tampon7, two points, or three points. A caller that has set Tampon10 and still sees two points knows that the third measurement was set aside. PH consults the same property, so what is reported and what is computed cannot disagree.

Existing callers keep the same signature and the same arithmetic. With Tampon10 null the difference used is still Tampon7 - Tampon4, so the results are identical, including NaN before any buffer is set. The comments that speak of the two buffers need rewording, because there can now be three. A calibration step on screen for the pH 10 buffer is separate work; until it exists, the application keeps its present readings.

Tests should keep the check that 2.02 gives 7 and add the three-buffer case: 10 at 2.42, 8.5 at 2.22 and an unchanged 5.5 at 1.78. They should also cover the falling electrode, and a contradictory third voltage such as 1.90, where the property reports two points and 2.22 still gives 8.25. Finally, a fresh object should report an incomplete calibration and return NaN, and clearing the third buffer should restore the two-buffer results.

@@ -1,8 +1,9 @@
 /*
  * Holds the acquisition settings for the board: mode, delay, temperature sensors and resolution,
  * pH, conductivity and potentiometer values, and switches for the analog channels. The constructor
- * sets the defaults. Two helpers use these settings: a linear pH conversion from the two buffer
- * voltages, and a column name built from a sensor's position in Adresses. Nothing here sends the
+ * sets the defaults. Two helpers use these settings: a pH conversion from the buffer voltages at
+ * pH 4 and pH 7, with an optional third one at pH 10, and a column name built from a sensor's
+ * position in Adresses. EtalonnagePH tells which buffers the conversion uses. Nothing here sends the
  * settings anywhere; the class only stores them and computes from them.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public enum RESOLUTION_TEMPERATURE {RES_9, RES_10, RES_11, RES_12, RES_DEFAUT}
     public enum MODE_ACQUISITION {AUTO,ONE,SEUIL}
+    // INCOMPLET: no slope yet; DEUX_POINTS: pH 4 and 7; TROIS_POINTS: pH 4, 7 and 10.
+    public enum ETALONNAGE_PH {INCOMPLET, DEUX_POINTS, TROIS_POINTS}
   
     public class ArduinoDriver
     {
@@ -19,8 +22,10 @@
         {
             SeuilTemperature = 0.0;
             TemperatureResolution = RESOLUTION_TEMPERATURE.RES_DEFAUT;
-            // With both buffers at 0, PH has no slope (NaN) until they are set.
+            // With Tampon4 and Tampon7 at 0, PH has no slope (NaN) until they are set.
             FlagPH = false; PumpCycle = 0.0; Tampon4 = 0.0; Tampon7 = 0.0;
+            // The pH 10 buffer is optional: null means that it has not been measured.
+            Tampon10 = null;
             ModeAcquisition = MODE_ACQUISITION.AUTO;
             Delai = 1000;
             FlagTemperature = true;
@@ -47,6 +52,10 @@
         
         public double Tampon4 { get; set; }
         public double Tampon7 { get; set; }
+        /// <summary>
+        /// Voltage in the pH 10 buffer, or null to calibrate with pH 4 and pH 7 only.
+        /// </summary>
+        public double? Tampon10 { get; set; }
         public bool FlagConductivite { get; set; }
         public double SigmaRef { get; set; }
         public bool FlagPotentiostat { get; set; }
@@ -59,13 +68,45 @@
         public bool CyclePotar { get; set; }
 
         /// <summary>
-        /// A is the pH change per volt across the 3 units from pH 4 to pH 7, and B makes
-        /// A*Tampon7 + B equal 7. For example, Tampon4 1.54 and Tampon7 2.02 give A 6.25 and B
-        /// -5.625.
+        /// The calibration that PH uses. Tampon10 counts only if the voltage keeps moving in the
+        /// same direction from pH 4 to pH 7 and from pH 7 to pH 10; otherwise it is ignored.
+        /// </summary>
+        public ETALONNAGE_PH EtalonnagePH
+        {
+            get
+            {
+                double ecartAcide = Tampon7 - Tampon4;
+                if (ecartAcide == 0.0) { return ETALONNAGE_PH.INCOMPLET; }
+                if (Tampon10.HasValue && MemeSens(Tampon10.Value - Tampon7, ecartAcide)) { return ETALONNAGE_PH.TROIS_POINTS; }
+                return ETALONNAGE_PH.DEUX_POINTS;
+            }
+        }
+
+        private static bool MemeSens(double a, double b)
+        {
+            return (a > 0.0 && b > 0.0) || (a < 0.0 && b < 0.0);
+        }
+
+        // Voltage difference over the 3 pH units of the segment that contains u.
+        private double EcartTampons(double u)
+        {
+            if (EtalonnagePH == ETALONNAGE_PH.TROIS_POINTS)
+            {
+                double ecartBasique = Tampon10.Value - Tampon7;
+                if (MemeSens(u - Tampon7, ecartBasique)) { return ecartBasique; }
+            }
+            return Tampon7 - Tampon4;
+        }
+
+        /// <summary>
+        /// A is the pH change per volt across 3 units, from pH 4 to pH 7 or, on the basic side of a
+        /// three-point calibration, from pH 7 to pH 10. B makes A*Tampon7 + B equal 7. For example,
+        /// Tampon4 1.54 and Tampon7 2.02 give A 6.25 and B -5.625; with Tampon10 2.42, voltages
+        /// above 2.02 use A 7.5 and B -8.15.
         /// </summary>
         public double PH(double u)
         {
-            double A = (3.0 / (Tampon7 - Tampon4));
+            double A = (3.0 / EcartTampons(u));
             double B = 7.0 - (A * Tampon7);
             return A * u + B;
         }
